In the time rule editor, each weekday has to be ticked or cleared on its own, so a rule for the whole week takes seven clicks. Holding Ctrl while clicking any weekday should give all seven days that day's new state. Ordinary clicks must work as before.

The constructor gives each weekday checkbox its caption and nothing more, so no checkbox knows about the others. A rule that applies every day is common in access schedules, I expect, and building one means ticking seven boxes. Clearing them to start over costs the same. Vacation and holiday flags are separate matters and should stay out of any bulk action.

A dedicated button or an extra checkbox would need a new caption, and the captions here come from MioResources, so that route reaches beyond this class. A modifier on the existing boxes needs no text and no layout space, though it is less discoverable. I hook Click rather than CheckedChanged because setting the other boxes from code raises CheckedChanged again, and so does filling the form. With a standard auto-checking box, Click arrives after the state has flipped, so Checked already holds the value to spread.

Take a rule with no days set and a Ctrl+click on chkSegunda. Today only that box becomes checked; with the change, marked is true and all seven days become true. With all seven set, Ctrl+click on chkDomingo leaves six today and none afterwards. A plain click on chkQuarta finds no modifier and returns at once, so it still affects that day alone. I compare against exactly Keys.Control, so Ctrl+Shift also counts as an ordinary click.

A box changed from code may not push its value to the item until it is validated, and one that never had focus may never be. I therefore write each Dow property along with its checkbox, just as chkTodoDia_CheckedChanged stores AllDay on the item at once. Those properties are probably plain settable booleans, which still has to be checked. Passing the state as a bool keeps it fixed even if a refresh touches the clicked box midway. A test should pin both directions, the untouched chkFerias and chkFeriados, and the item's values as well as the boxes.

@@ -41,6 +41,15 @@
             chkSexta.Text = MioResources.Sexta;
             chkSabado.Text = MioResources.Sabado;
             chkDomingo.Text = MioResources.Domingo;
+
+            // Click is raised after the checkbox has changed, so Checked is already the new state.
+            chkSegunda.Click += delegate { ApplyToAllWeekdays(chkSegunda.Checked); };
+            chkTerca.Click += delegate { ApplyToAllWeekdays(chkTerca.Checked); };
+            chkQuarta.Click += delegate { ApplyToAllWeekdays(chkQuarta.Checked); };
+            chkQuinta.Click += delegate { ApplyToAllWeekdays(chkQuinta.Checked); };
+            chkSexta.Click += delegate { ApplyToAllWeekdays(chkSexta.Checked); };
+            chkSabado.Click += delegate { ApplyToAllWeekdays(chkSabado.Checked); };
+            chkDomingo.Click += delegate { ApplyToAllWeekdays(chkDomingo.Checked); };
         }
 
         #region Properties
@@ -95,5 +104,21 @@
             this.dtInicio.Enabled = !this.chkTodoDia.Checked;
             Item.AllDay = this.chkTodoDia.Checked;
         }
+
+        private void ApplyToAllWeekdays(bool marked)
+        {
+            // Only Ctrl+click spreads the state; a plain click changes its own day alone.
+            if (Control.ModifierKeys != Keys.Control)
+                return;
+
+            // The item is set too, as a checkbox changed from code may not update it by itself.
+            Item.DowSeg = chkSegunda.Checked = marked;
+            Item.DowTer = chkTerca.Checked = marked;
+            Item.DowQua = chkQuarta.Checked = marked;
+            Item.DowQui = chkQuinta.Checked = marked;
+            Item.DowSex = chkSexta.Checked = marked;
+            Item.DowSab = chkSabado.Checked = marked;
+            Item.DowDom = chkDomingo.Checked = marked;
+        }
     }
 }
